Block 17C can end up holding two other-monies records with the same number. An unnumbered record is given the count of stored records plus one, whether or not an explicitly numbered record already holds that number. Explicit numbers are stored without any check, so duplicates, negatives and values above three all pass. The three-record cap also depends on the list's capacity, which grows if the public list is appended to directly. The block should always hold distinct numbers from 1 to 3. Invalid or clashing numbers should be refused when they are added, not written to the export.

The block keeps its detail records in a list created with a capacity of 3. `AddBlock17C_OM` treats that capacity as the limit: it throws `BlockCountMaxedOutException("Block 17C Other Monies")` once `Count == Capacity`. After that check there are two paths. A record whose `Number` is 0 is copied into a new detail numbered `_otherMoniesInfoList.Count + 1`. Any other record is stored as it is. The comment on the second path already says there is no check that the number is unique or in sequence.

The count-based numbering is where the trouble starts. Suppose a caller adds a record numbered 2 and then an unnumbered one. The list holds one record, so the copy gets `Count + 1`, which is 2. The block now holds two records numbered 2, and `ExportToXml` writes both inside `B17C`. Another case: add records numbered 1 and 1. Both pass, because the else branch never compares numbers. A record numbered 7 or -1 also passes. Only an unnumbered add into an empty block is safe no matter what comes after. The numbers have to identify entries inside one block, so a duplicate or out-of-range value is invalid data that gets serialised without complaint.

The cap has a quieter weakness. `OtherMoniesInfoList` returns the live list, and `List<T>` doubles its capacity when something is appended past the current capacity. If anyone adds a fourth record to that list directly, the capacity becomes 6. After that, `Count == Capacity` no longer fires at 3, and `AddBlock17C_OM` accepts records up to the new capacity. A limit that belongs to the block should not depend on how the list has chosen to allocate.

My fix starts by giving the limit a name: a private constant `MaxOtherMoniesRecords` with the value 3. The list is constructed with it, and the cap check becomes `Count >= MaxOtherMoniesRecords`. When the list is only used through `AddBlock17C_OM`, this behaves exactly as before: the fourth add throws the same exception with the same text. If the capacity has grown, the check still stops at three. I keep `>=` rather than `==` so a list that was overfilled directly also refuses further adds through the method.

For unnumbered records, I replace `Count + 1` with the lowest number from 1 to the maximum that no stored record uses. I prefer this to "highest stored number plus one". The cap check has already guaranteed that fewer than three records are held. If the stored numbers are distinct and within range, the lowest free number always exists and always fits. "Highest plus one" could step past 3: hold record 3, then an unnumbered add would become 4. With the new rule, adding three unnumbered records in a row still gives 1, 2, 3, and one unnumbered record after a record numbered 1 still becomes 2. Those sequences come out as they do today. The difference shows only when explicit numbers are mixed in. A record numbered 2 followed by an unnumbered one now gives the copy number 1 instead of a second 2. A record numbered 3 followed by an unnumbered one gives 1 instead of 2. Both results are valid, and the first no longer collides.

The lookup goes into a private helper, `FindNextFreeNumber`. It walks the candidates 1 to `MaxOtherMoniesRecords` and scans the list for each one. With at most three entries, a nested loop is clearer than building a set. The helper can never fail to find a free number, because the cap check has already ensured that fewer than three records are held, even if records were pushed into the public list behind the method's back. The final throw is therefore unreachable, and it uses the same `BlockCountMaxedOutException` with the same block name instead of inventing a new error.

Explicitly numbered records get two checks before they are stored. A number below 1 or above `MaxOtherMoniesRecords` throws `ArgumentOutOfRangeException` naming `otherMoniesInfo`. Number 0 never reaches this branch, so in practice "below 1" means negative. A number that a stored record already holds throws `ArgumentException` naming the clashing number. I use the standard argument exceptions because the caller supplied a bad value; the block is not full. Reusing `BlockCountMaxedOutException` would misreport the cause. Both checks run before `ROEMetaData` is assigned and before the add, so a refused record is left untouched and the list does not change.

I compare `existing.Number == otherMoniesInfo.Number` and range-check the value in place rather than copying `Number` into an `int` local. That keeps the code working with whatever numeric type the detail exposes. The constructor already accepts an `int` for the number, so `FindNextFreeNumber` can return `int` and be passed straight to it.

I checked how the rest of the program uses the block. `ROERecord.AddBlock17C` creates a fresh block and feeds it each detail from another block's `OtherMoniesInfoList`. Any block filled through `AddBlock17C_OM` now holds distinct numbers from 1 to 3, so re-adding them into an empty block passes both checks and keeps every number. `ROERecord` also adds single details. Those carry either 0 or a number the caller chose, and the caller now hears right away if that number clashes. Callers that previously stored duplicate or out-of-range numbers will now get an exception. That is the change I intend, and it belongs in the description of the task. The return value, which is the new count, does not change.

Some things stay the same on purpose. `ExportToXml` still writes children in insertion order, so a block holding 2 and then 1 exports in that order, as it would today. Reordering by number would change output that the receiving side may already accept. Dispose is untouched. `ROEMetaData` is still copied only at add time. Three comments become false and need rewriting: the file header's "next sequence number", the cap comment that credits the capacity, and the Number 0 comment's example. The else-branch comment that says no uniqueness check exists also has to go.

Tests should cover these cases. Three unnumbered adds give 1, 2, 3, and a fourth add throws `BlockCountMaxedOutException`. Record 2 followed by an unnumbered add yields numbers 2 and 1. Adding 1 twice throws `ArgumentException` and leaves the count at 1. Numbers 4 and -1 each throw `ArgumentOutOfRangeException`. Appending a fourth record directly to `OtherMoniesInfoList` makes `AddBlock17C_OM` throw instead of accepting a fifth. Export of a valid three-record block should match today's output for the same inputs.

@@ -1,8 +1,10 @@
 /*
  * Holds up to three other-monies detail records and writes them inside one B17C element. Each
  * added record receives the block's ROEMetaData reference at the moment of the add. A record
- * without a number is copied under the next sequence number. ExportToXml emits the children's own
- * fragments in insertion order, and Dispose forwards to each stored record.
+ * without a number is copied under the lowest number from 1 to 3 that no stored record uses; a
+ * record with a number must use such a free number in that range, or the add throws.
+ * ExportToXml emits the children's own fragments in insertion order, and Dispose forwards to each
+ * stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
    public class B17C_Block_OtherMoniesInformation : IDisposable
    {
       #region Private Members
-      private readonly List<B17C_Detail_OtherMoniesInformation> _otherMoniesInfoList = new List<B17C_Detail_OtherMoniesInformation>(3);
+      private const int MaxOtherMoniesRecords = 3;
+      private readonly List<B17C_Detail_OtherMoniesInformation> _otherMoniesInfoList = new List<B17C_Detail_OtherMoniesInformation>(MaxOtherMoniesRecords);
       #endregion
 
       #region Public Data Access Methods
@@ -36,18 +39,20 @@
 
       public int AddBlock17C_OM(B17C_Detail_OtherMoniesInformation otherMoniesInfo)
       {
-         // The capacity of 3 given at construction acts as the cap, so the fourth add throws
-         // BlockCountMaxedOutException.
-         if (_otherMoniesInfoList.Count == _otherMoniesInfoList.Capacity)
+         // The block holds at most MaxOtherMoniesRecords records, so the fourth add throws
+         // BlockCountMaxedOutException. Count is compared with the constant rather than the list's
+         // capacity, because the capacity grows if OtherMoniesInfoList is appended to directly.
+         if (_otherMoniesInfoList.Count >= MaxOtherMoniesRecords)
          {
             throw new BlockCountMaxedOutException("Block 17C Other Monies");
          }
 
-         // Number 0 leads to a copy numbered Count + 1; with one record held, the copy becomes
-         // number 2. Code, dates and amount are copied, and the original object is not kept.
+         // Number 0 leads to a copy under the lowest free number from 1 to MaxOtherMoniesRecords;
+         // with only record 2 held, the copy becomes number 1. Code, dates and amount are copied,
+         // and the original object is not kept.
          if(otherMoniesInfo.Number == 0)
          {
-            B17C_Detail_OtherMoniesInformation info = new B17C_Detail_OtherMoniesInformation((_otherMoniesInfoList.Count + 1),
+            B17C_Detail_OtherMoniesInformation info = new B17C_Detail_OtherMoniesInformation(FindNextFreeNumber(),
                                                                                              otherMoniesInfo.Code,
                                                                                              otherMoniesInfo.StartDate,
                                                                                              otherMoniesInfo.EndDate,
@@ -57,13 +62,56 @@
          }
          else
          {
-            // A record that already has a number is stored as is, with no check that its number is
-            // unique or in sequence.
+            // A record that already has a number is stored as is, but its number must lie between 1
+            // and MaxOtherMoniesRecords and must not be held by a stored record.
+            if (otherMoniesInfo.Number < 1 || otherMoniesInfo.Number > MaxOtherMoniesRecords)
+            {
+               throw new ArgumentOutOfRangeException("otherMoniesInfo", "Block 17C Other Monies number must be between 1 and " + MaxOtherMoniesRecords + ".");
+            }
+
+            foreach (B17C_Detail_OtherMoniesInformation existing in _otherMoniesInfoList)
+            {
+               if (existing.Number == otherMoniesInfo.Number)
+               {
+                  throw new ArgumentException("Block 17C Other Monies number " + otherMoniesInfo.Number + " is already in use.", "otherMoniesInfo");
+               }
+            }
+
             otherMoniesInfo.ROEMetaData = ROEMetaData;
             _otherMoniesInfoList.Add(otherMoniesInfo);
          }
 
          return _otherMoniesInfoList.Count;
+      }
+      #endregion
+
+      #region Private Helpers
+      /// <summary>
+      /// Returns the lowest number from 1 to MaxOtherMoniesRecords that no stored record uses.
+      /// </summary>
+      /// <returns>the next free Block 17C Other Monies number.</returns>
+      private int FindNextFreeNumber()
+      {
+         for (int number = 1; number <= MaxOtherMoniesRecords; number++)
+         {
+            bool inUse = false;
+
+            foreach (B17C_Detail_OtherMoniesInformation existing in _otherMoniesInfoList)
+            {
+               if (existing.Number == number)
+               {
+                  inUse = true;
+                  break;
+               }
+            }
+
+            if (!inUse)
+            {
+               return number;
+            }
+         }
+
+         throw new BlockCountMaxedOutException("Block 17C Other Monies");
       }
       #endregion
 
